The command-building helper in the stage-clear tests makes every repeat begin with its own "; " separator. Whenever taps open a command, the caller has to trim that separator off by hand with Substring(2). Fixed steps in between must also carry their separators inside the literals. One repeat in stage two doesn't use the helper at all and spells out the repetition itself. This makes the routes hard to read and easy to break when steps move. Commands should be built from plain steps that are joined in one place, and the routes must send exactly the same commands as now. A small test should pin down how the joining behaves.

Taps today returns string.Concat(Enumerable.Repeat("; tap " + name, times)). Each repeat carries a leading "; ", so the result can only be appended to a command that is already there. Its own summary admits the cost: when the taps come first, as with Skull7 in stage three and LBtn0 in stage eight, the caller writes Taps(...).Substring(2) to drop the separator again. That is the awkward idiom. The helper builds a string with a separator it knows may be wrong, and every caller has to remember which position it sits in.

The convention spreads to the literals around the calls. In stage eight the fixed step is written "; wait 1.3" and the final one "; tap TreasureBoxSprite2". In stage six the chain runs "tap Slit0" + Taps("Slit1", 3) + ... + "; wait 1.3; tap BtnClose;". Some separators sit at the start of a literal, some at the end, and some come from Taps. Stage two sidesteps Taps altogether with string.Concat(Enumerable.Repeat("; tilt -1 0; tilt 1 0", 4)), which copies the same leading-separator trick by hand. Moving or reordering any piece means checking both of its ends.

The clearer idiom is the one string.Join already expresses: steps are plain text with no separators, and they are joined with "; " in one place. I want three small helpers. Steps(params string[]) joins its parts with "; ". Repeat(step, times) repeats one step and joins the copies the same way. Taps(name, times) becomes Repeat("tap " + name, times). Taps keeps its name and signature. It is a private static helper, so only this class calls it, and every call site changes along with it.

One edge case decides a detail. Under the old convention Taps(x, 0) returned an empty string, and appending it changed nothing. That property falls out of the leading separator for free. Under joining, an empty part would leave a doubled "; ; " in the command. Steps should therefore skip empty parts: steps.Where(s => s.Length > 0) before the join. System.Linq is already imported, so this needs no new using. No route today passes zero, but a route with a tap count tuned down to zero should still produce a clean command. Repeat goes through Steps, so Repeat(step, 0) is empty too.

I considered keeping Taps as it is and adding a separate helper that trims. That would leave two conventions side by side. The Substring(2) calls would only move into a helper, and the literals would keep their stray separators. I also considered writing each command as one long literal, with no helpers. That would lose the tap counts, which the comments explain per part (six LBtn0 presses in all, seven LBtn1, five LBtn2), and it would make counts like Taps("TBtn12", 2) in stage seven much harder to adjust. Joining keeps the counts visible and moves the separators out of the parts.

The main requirement is that every route sends exactly the same command string as before. Play.Do parses these strings, and I don't want to rely on it tolerating extra spaces or empty steps. Take stage three's first command. Today it is "tap WordsClose; tap Gimmic_Skull" followed by "; tap Skull0" four times, and so on through Skull6. Under the new lines, Steps("tap WordsClose; tap Gimmic_Skull", Taps("Skull0", 4), ...) joins "tap WordsClose; tap Gimmic_Skull" and "tap Skull0; tap Skull0; tap Skull0; tap Skull0" with "; ". The result is character for character the same.

The Skull7 line gives a second example. Taps("Skull7", 3).Substring(2) + "; tap Item2; tap WordsClose; tap UseItem1" currently yields "tap Skull7; tap Skull7; tap Skull7; tap Item2; tap WordsClose; tap UseItem1". Steps(Taps("Skull7", 3), "tap Item2; tap WordsClose; tap UseItem1") yields the same string, with no trimming.

Stage six needs the most care, because its literals break across lines at odd points. One line ends "tap ChargerBatteryCover;" and the next begins " wait 0.7". Another ends "tap BtnClose;" and the next begins " tap Gimmic_TreasureBoxLock". I split the command at exactly those points and drop the separators from both sides, so the join restores "; " between them. The single "tap Slit0" becomes Taps("Slit0", 1), which puts it next to the other three slits and their counts of 1, 3, 2 and 3, matching the comment. The chain "; wait 1.3; tap BtnClose;" + " tap Item2..." becomes the parts "wait 1.3; tap BtnClose" and "tap Item2; ...". Joining them gives "...tap Slit3; wait 1.3; tap BtnClose; tap Item2; ...", the same as before.

Stage seven and stage eight follow the same pattern. The TBtn counts and the LBtn counts keep their order. In stage eight "wait 1.3" and "tap TreasureBoxSprite2" lose their leading "; ", and the Nail taps stay as Taps(..., 1), so the line still reads as four nails. For stage two, the hand-rolled repeat becomes Repeat("tilt -1 0; tilt 1 0", 4). A step may itself contain a separator, because Repeat only joins copies. The command is again "tap ZoomBtn; tilt -1 0; tilt 1 0" followed by three more pairs, which matches the comment's four pairs.

The Taps summary describes the old leading separator and the Substring(2) trick, so it becomes false and has to be rewritten. The new one states that the result has no separator at either end, with the Skull7 example updated to "tap Skull7; tap Skull7; tap Skull7". Steps and Repeat get short summaries of their own, and Steps notes that it skips empty parts. The other comments in the routes talk about counts and waits, not separators, so they stay true.

Other commands are only wrapped across lines with " + " and a leading space, such as in stages five, six, nine and ten. They don't use the separator convention, so I leave them alone. They never mix Taps with trimming, and rewriting them would change nothing but layout.

Since these helpers now build every tricky command, a small test should pin down how they join. It should check that Taps("Skull7", 3) equals "tap Skull7; tap Skull7; tap Skull7" and that Taps("Slit0", 1) is just "tap Slit0". It should check that Taps("Slit0", 0) is empty, and that Steps("wait 1.3", Taps("Slit0", 0), "tap BtnClose") gives "wait 1.3; tap BtnClose" with no doubled separator. It should also check that Repeat of a two-step tilt pair, joined after "tap ZoomBtn", produces the alternating tilts. This test needs no scene, so it checks the helpers apart from the stage routes. If a helper breaks, this test points at the helper rather than at a stage that would otherwise just stall partway.

@@ -13,11 +13,31 @@
 public class StageClearTests
 {
 	/// <summary>
-	/// Each repeat starts with "; ", so the result can be appended to a command string; for example
-	/// Taps("Skull7", 3) gives "; tap Skull7; tap Skull7; tap Skull7", and Substring(2) drops the
-	/// leading separator when the taps come first.
+	/// Joins command steps with "; ", the separator between host commands. Empty parts are
+	/// skipped, so a repeat of zero adds nothing and leaves no doubled separator.
 	/// </summary>
-	static string Taps(string name, int times) { return string.Concat(Enumerable.Repeat("; tap " + name, times)); }
+	static string Steps(params string[] steps) { return string.Join("; ", steps.Where(s => s.Length > 0)); }
+
+	/// <summary>Repeats one step the given number of times, joined as Steps joins them.</summary>
+	static string Repeat(string step, int times) { return Steps(Enumerable.Repeat(step, times).ToArray()); }
+
+	/// <summary>
+	/// Taps one object several times, with no separator at either end; for example
+	/// Taps("Skull7", 3) gives "tap Skull7; tap Skull7; tap Skull7", so it can start a command
+	/// as well as follow one.
+	/// </summary>
+	static string Taps(string name, int times) { return Repeat("tap " + name, times); }
+
+	[Fact]
+	public void CommandHelpersJoinStepsWithOneSeparator()
+	{
+		Assert.Equal("tap Skull7; tap Skull7; tap Skull7", Taps("Skull7", 3));
+		Assert.Equal("tap Slit0", Taps("Slit0", 1));
+		// A repeat of zero is empty, and Steps skips it rather than leaving "; ; ".
+		Assert.Empty(Taps("Slit0", 0));
+		Assert.Equal("wait 1.3; tap BtnClose", Steps("wait 1.3", Taps("Slit0", 0), "tap BtnClose"));
+		Assert.Equal("tap ZoomBtn; tilt -1 0; tilt 1 0; tilt -1 0; tilt 1 0", Steps("tap ZoomBtn", Repeat("tilt -1 0; tilt 1 0", 2)));
+	}
 
 	/// <summary>Plays the rest of the stage from an opened door's condition to the next scene.</summary>
 	static void ClearsTo(Play p, string next)
@@ -39,7 +59,7 @@
 		Assert.Contains("sprite=serifu_1", p.Do("wait 1; tap Door; show WordsText"));
 		// There are four left-right tilt pairs after zooming; the assert after them shows the
 		// bottle sprite still at beer01.
-		p.Do("tap WordsClose; tap Item0; tap UseItem1; tap GlassSprite; tap ZoomBtn" + string.Concat(Enumerable.Repeat("; tilt -1 0; tilt 1 0", 4)));
+		p.Do(Steps("tap WordsClose; tap Item0; tap UseItem1; tap GlassSprite; tap ZoomBtn", Repeat("tilt -1 0; tilt 1 0", 4)));
 		Assert.Contains("sprite=up_corona_beer01", p.Show("CoronaBeer"));
 		// tilt 0 0 levels the device before one more pair. After the glass tap, the 4.6 second
 		// wait lets the change finish before the sprite is checked as beer02.
@@ -58,12 +78,12 @@
 		Assert.Contains("UpMemo2: active=True", p.Show("UpMemo2"));
 		// Each skull part gets its own tap count. Skull7 is left out here, so the assert can show
 		// that Item2 is still untappable before the last part is turned.
-		p.Do("tap WordsClose; tap Gimmic_Skull" + Taps("Skull0", 4) + Taps("Skull1", 3) + Taps("Skull2", 1) + Taps("Skull3", 3)
-			+ Taps("Skull4", 4) + Taps("Skull5", 2) + Taps("Skull6", 2));
+		p.Do(Steps("tap WordsClose; tap Gimmic_Skull", Taps("Skull0", 4), Taps("Skull1", 3), Taps("Skull2", 1), Taps("Skull3", 3),
+			Taps("Skull4", 4), Taps("Skull5", 2), Taps("Skull6", 2)));
 		Assert.Contains("collider=False", p.Show("Item2"));
 		// Three Skull7 taps finish the pattern. Item2 can then be picked, and its line is closed
 		// before it is used.
-		p.Do(Taps("Skull7", 3).Substring(2) + "; tap Item2; tap WordsClose; tap UseItem1");
+		p.Do(Steps(Taps("Skull7", 3), "tap Item2; tap WordsClose; tap UseItem1"));
 		ClearsTo(p, "st4");
 	}
 
@@ -116,10 +136,10 @@
 		// The waits cover the pepper (1.5 s), the charger cover (0.7 s), the picture (2.5 s) and
 		// the socket (0.4 s). The slit lock takes 1, 3, 2 and 3 taps on Slit0 to Slit3 and opens
 		// after 1.3 s.
-		p.Do("tap WordsClose; tap Item5; tap RedPeper2; wait 1.5; tap Item1; tap UseItem1; tap UseItem2; tap ZoomBtn; tap ChargerBatteryCover;"
-			+ " wait 0.7; tap ChargerBattery; tap BtnClose2; tap Gimmic_Picture; tap UpPic; wait 2.5; tap Concent; wait 0.4; tap BtnClose;"
-			+ " tap Gimmic_TreasureBoxLock; tap Slit0" + Taps("Slit1", 3) + Taps("Slit2", 2) + Taps("Slit3", 3) + "; wait 1.3; tap BtnClose;"
-			+ " tap Item2; tap BtnLeft; tap BtnRight; tap Item3; tap UseItem2; tap ZoomBtn; tap ChargerBatteryCover; wait 0.7; tap DummyItem4");
+		p.Do(Steps("tap WordsClose; tap Item5; tap RedPeper2; wait 1.5; tap Item1; tap UseItem1; tap UseItem2; tap ZoomBtn; tap ChargerBatteryCover",
+			"wait 0.7; tap ChargerBattery; tap BtnClose2; tap Gimmic_Picture; tap UpPic; wait 2.5; tap Concent; wait 0.4; tap BtnClose",
+			"tap Gimmic_TreasureBoxLock", Taps("Slit0", 1), Taps("Slit1", 3), Taps("Slit2", 2), Taps("Slit3", 3), "wait 1.3; tap BtnClose",
+			"tap Item2; tap BtnLeft; tap BtnRight; tap Item3; tap UseItem2; tap ZoomBtn; tap ChargerBatteryCover; wait 0.7; tap DummyItem4"));
 		// After the charger steps, the second slot shows the battery1 sprite.
 		Assert.Contains("sprite=battery1", p.Show("UseItem2"));
 		// The bus cover is tapped, its line closed and the cover tapped again. The battery and the
@@ -142,8 +162,8 @@
 		Assert.Contains("sprite=serifu_st07_2", p.Show("WordsText"));
 		// The tap counts per key set the colours. TBtn12 gets one press too few here, so ClearLamp
 		// stays clear_lamp_01 until the next command's press.
-		p.Do("tap BtnClose2; tap WordsClose; tap Gimmic_Tenkey" + Taps("TBtn1", 1) + Taps("TBtn3", 2) + Taps("TBtn6", 2) + Taps("TBtn8", 1)
-			+ Taps("TBtn9", 3) + Taps("TBtn12", 2));
+		p.Do(Steps("tap BtnClose2; tap WordsClose; tap Gimmic_Tenkey", Taps("TBtn1", 1), Taps("TBtn3", 2), Taps("TBtn6", 2), Taps("TBtn8", 1),
+			Taps("TBtn9", 3), Taps("TBtn12", 2)));
 		Assert.Contains("sprite=clear_lamp_01", p.Show("ClearLamp"));
 		p.Do("tap TBtn12");
 		ClearsTo(p, "st8");
@@ -159,8 +179,8 @@
 		Assert.Contains("sprite=0 renderer=True", p.Show("LNum0"));
 		// After 1.3 s for the box to open, the four nails and the second box sprite bring Hint to
 		// (320, 480).
-		p.Do(Taps("LBtn0", 5).Substring(2) + Taps("LBtn1", 7) + Taps("LBtn2", 5) + "; wait 1.3" + Taps("Nail0", 1) + Taps("Nail1", 1)
-			+ Taps("Nail2", 1) + Taps("Nail3", 1) + "; tap TreasureBoxSprite2");
+		p.Do(Steps(Taps("LBtn0", 5), Taps("LBtn1", 7), Taps("LBtn2", 5), "wait 1.3", Taps("Nail0", 1), Taps("Nail1", 1),
+			Taps("Nail2", 1), Taps("Nail3", 1), "tap TreasureBoxSprite2"));
 		Assert.Contains("position=(320, 480, 0)", p.Show("Hint"));
 		// 4852 is rejected (lamp 02). After the 1.1 s reset, 4851 is accepted.
 		p.Do("tap Gimmic_Tenkey; tap TBtn4; tap TBtn8; tap TBtn5; tap TBtn2; tap ReturnBtn");
